Connecting with a card type that has no PPP authentication command goes wrong today. The connect sequence still queues an authentication step: with no command text at all if none was ever chosen, or with the command left over from a different card used earlier. Such cards should connect without that step, and a command chosen for one card must never be sent to another. A card log line should say when the step is left out. Card types that have their own authentication command must keep the same sequence, order and timeouts as now.

The sequence that opens a data connection has one step that depends on the card: the PPP authentication command. Start picks it from the card type and keeps it in myAuthString, and Connect later queues whatever that field holds. The comment on Start says plainly that only two card types set a command and that any other type leaves the field as it was. Connect makes no allowance for that, because it wraps the field in a CmdAt unconditionally.

Two bad cases follow. If the first card is of another type, the field has never been assigned, so it is null, and Connect queues an AT command with null text. What CmdAt does with that still has to be checked, but no outcome is useful, since there is nothing to send. If an earlier Start call chose a command and a later one passes another type, the old text survives and goes to a card it was not chosen for. A card that rejects it ends the attempt, because any reply other than OK makes Parser record the error, report Disconnected and abort.

Take the first type tested in Start, which sets AT*MPPPAUTH=0. Connect queues the context definition, the two quality-of-service requests, that command and then the connect ioctl, five entries in all. If Start then runs with a type that has no command, the present code queues the same five, AT*MPPPAUTH=0 included. With the change the field is null after that second Start, and Connect queues four entries, going from the AT+CGQMIN request directly to the ioctl. On a fresh agent with such a type, the present fourth entry carries null; afterwards that entry is simply absent.

The cause has two halves, and both need attention. Clearing the field in Start alone would turn the stale case into the null case. Testing for null in Connect alone would cure the fresh agent but still send a leftover command after a change of card. So Start clears the field before it looks at the type, and Connect queues the step only when a command is there. Clearing first, ahead of the type checks, also means that a card type added later without a command gets the right behaviour with no further thought.

I considered falling back to one of the existing commands for unknown types. The code gives no basis for that: the commands are chosen per card type, and a wrong guess could abort a connection that might otherwise go through. Refusing to connect at all would be harsher still, since nothing here suggests that a card without such a command cannot open a context. Leaving the step out claims the least.

I use null rather than an empty string to mean that there is no command. It is already the field's value before Start has run, so an agent in that state follows the same path and needs no separate flag. Start remains something that must run first, though, because otherwise a card that does have a command would silently go without it. That is one reason to write a line to the card log when the step is left out; the other is that the shorter sequence is then explained to whoever reads the log.

Nothing changes for callers in how they use the class. The connection code passes the identity type from the card's startup to Start and then calls Connect with the same arguments as before. For the two types with a command, the text, its position, the 2000 timeout and the Parser handler are all as they were. The comments do need mending: the one on the field promises a fourth command every time, the one on Start describes the leftover value as normal, and the file header lists the authentication command unconditionally.

A test should pin down the queued sequence for three situations: a type with a command, a fresh agent with a type that has none, and a type with a command followed by one without. The last matters most, since it is the only one that fails if the clearing in Start is ever lost. It is also worth going back to the first type afterwards and checking that its command returns in fourth place.

@@ -1,11 +1,11 @@
 /*
  * Queues the AT commands and the GPRS connect device call that open a packet data connection, and
  * reports progress through the shared ConnectionData. Start must run first with the card type,
- * because it sets the PPP authentication command that Connect queues. Connect sets the state to
- * ConnectingStart, clears earlier commands, queues the PDP context definition, two
- * quality-of-service requests, the authentication command and the connect ioctl, then registers
- * the agent. Each AT reply goes to Parser, which continues on OK and otherwise records the error,
- * reports Disconnected and aborts.
+ * because it selects the PPP authentication command for that card, or none when the card type has
+ * no such command. Connect sets the state to ConnectingStart, clears earlier commands, queues the
+ * PDP context definition, two quality-of-service requests, the authentication command if there is
+ * one, and the connect ioctl, then registers the agent. Each AT reply goes to Parser, which
+ * continues on OK and otherwise records the error, reports Disconnected and aborts.
  */
 using Gardetix.TeldaLor.Pcsw.Card.Resources;
 
@@ -17,7 +17,9 @@
         private string myPassword;
         private string myUsername;
         /// <summary>
-        /// Set only by Start and sent as the fourth command of the Connect sequence.
+        /// Set only by Start and sent as the fourth command of the Connect sequence. It is null
+        /// when the card type has no authentication command, and Connect then leaves that step
+        /// out.
         /// </summary>
         private string myAuthString;
         protected string Apn
@@ -46,11 +48,15 @@
             Access = AgentAccess.Connecting;
         }
         /// <summary>
-        /// Only Broadcom and Agere set an authentication command; any other card type leaves the
-        /// field as it was.
+        /// Selects the authentication command for the card now in use. Only two card types have
+        /// one; for any other type the field stays cleared, so that Connect queues no such
+        /// command.
         /// </summary>
         internal void Start(CardType type)
         {
+            // Drops the command chosen for an earlier card, which must not be sent to this one.
+            myAuthString = null;
+
             if (type == CardType.Broadcom)
             {
                 myAuthString = "AT*MPPPAUTH=0";
@@ -113,7 +119,16 @@
             AddCmd(new CmdAt(this, cmdString, "+CGDCONT", 5000, new CmdAtHandler(Parser)));
             AddCmd(new CmdAt(this, "AT+CGQREQ=2,0,0,3,0,0", string.Empty, 2000, new CmdAtHandler(Parser)));
             AddCmd(new CmdAt(this, "AT+CGQMIN=2,0,0,0,0,0", string.Empty, 2000, new CmdAtHandler(Parser)));
-            AddCmd(new CmdAt(this, myAuthString, string.Empty, 2000, new CmdAtHandler(Parser)));
+            // A card type without an authentication command goes straight on to the connect ioctl.
+            if (myAuthString != null)
+            {
+                AddCmd(new CmdAt(this, myAuthString, string.Empty, 2000, new CmdAtHandler(Parser)));
+            }
+            else
+            {
+                Log.Card("AgentConnect no authentication command queued");
+            }
+
             // The dial string selects PDP context 2, so it has to match the context number defined
             // above.
             string connectString = "*99***2#";
